The league deck screen can end more than once. After the opponent or the local player disconnects, the countdown keeps running behind the disconnect popup. It can still send a ready signal, and when it runs out the menu stack is cleared under the player's eyes. A second disconnect can stack another popup on top. Whichever ending comes first should be the only one: the popup stays until the player continues, no ready is sent after a disconnect, and the ready button stays off. A new battle start time should replace the running countdown, not add another.

The screen has three ways out: the timeout, the opponent's disconnect and the local player's disconnect. Each is written as if it were the only one. OnTimeoutDisconnect, OnOpponentDisconnect and UserDisconnect all set the deck manager type back to default, play the front-end music, set CanBattle on the front-end panel and dispose _persistentDisposables. None of them records that the session is over, and none of them stops anything except the pause subscription.

That matters because the two disconnect paths do not leave the screen at once. They push Popups/DisconnectPopup and clear the menu stack only when ObserveContinue emits. Until the player continues, the deck panel probably still exists beneath the popup, with its countdown coroutine and its delayed ready call both pending. The timeout path, by contrast, clears the stack straight away, whatever is on it at that moment, including a popup that another ending has just shown.

Take a start time of 130 that arrives with the clock at 100, and an opponent who drops at 110. Under the present lines the popup appears at 110. Around 130 the delayed call sends ready for a match that has no opponent, and the countdown then reaches OnTimeoutDisconnect, which resets the front end a second time and calls MenuStack.Clear. A player still reading the popup loses it without pressing anything.

With the new lines the same opponent disconnect at 110 ends the session, stops the countdown and cancels the delayed call before the popup is pushed. At 130 nothing happens, and the popup stays until the player continues. The popup itself carries the same fields as before: OpponentId, Win, OpponentDisconnect and the same AdditionalLog text.

Two disconnects can also overlap. If the local player comes back from a pause and UserDisconnect shows its popup, an opponent-disconnect event with the matching name still passes the name check and pushes another popup over the first. Disposing the pause subscription protects only against the reverse order. One record of the session having ended, checked by all three paths, covers every order.

So I want a single exit. TryEndSession returns false when the session has already ended. Otherwise it sets _sessionEnded, disposes the pause subscription, does the front-end reset that is now written three times, and returns true. Each path asks it first and does its own part only on true: the timeout clears the stack, and the two disconnects write their log line and show their popup. The flag is set before any of the reset calls, so an ending triggered from inside one of them is turned away as well.

A smaller fix would be to stop the coroutine in the two disconnect methods and leave the rest alone. That cures the vanishing popup but not the second popup, and it adds one more step to code that already exists in three copies. Disposing the whole Disposables collection on exit is another option, but that collection comes from the base panel and probably holds subscriptions this class does not own, so I leave it alone.

The timeout needs care with the delayed ready call. The call and the end of the countdown aim at the same moment, and I do not want to rely on which comes first. If the shared exit cancelled the call, a timeout that won the race could swallow a ready signal that is sent today. I therefore cancel it only in ShowDisconnectPopup, which the two disconnect paths use. The timeout keeps its present result: front-end state restored, stack cleared, and the delayed call left to itself.

The same split keeps the coroutine handling simple. The timeout is reached from the countdown itself, so it has nothing to stop, and no routine has to stop itself while it runs. StopCountdown checks for null because a disconnect can arrive before any start time has been emitted, and StopCoroutine should not be handed a null. Calling it for a routine that has already finished is harmless.

The start-time subscription has a related weakness. Every emitted value calls StartCoroutine and keeps no handle, so an earlier countdown lives on beside the new one. Say 130 is emitted and then 140. Both routines compare against the shared _battleStartTime, both run until 140, and both can then end in OnTimeoutDisconnect. Under the new lines the second value stops the first routine before starting its own, so one countdown runs towards 140. Because the subscription is made in OnEnable, disabling and enabling the panel adds another subscriber, and the same replacement keeps that case to one countdown too.

A start time that arrives after the session has ended must not bring the countdown back, or the popup would be exposed again. The handler returns early in that case and leaves _battleStartTime untouched. This also covers the panel being enabled again while the popup is up, should the menu stack toggle it, since the new subscription may receive a start time immediately.

The ready button is the other way to send ready after a disconnect. ShowDisconnectPopup makes it non-interactable, with a guard in case it has already been destroyed. That alone is not enough: if a ready request is pending when the disconnect arrives, a false result in OnReady switches the button back on. OnReady therefore re-enables it only while the session is live. A false result during a normal countdown still gives the player the button back.

The flag is never reset, which makes the panel good for one match. That fits what it already is: _pauseState is never reset either, and each ending disposes a readonly composite that cannot take the pause subscription again. The league manager opens the screen through ReplaceMenu with the Popups/LeaguesDeckPanel path, which probably creates a fresh instance each time. That is worth checking, because a pooled panel would ignore its second start time.

Tests should pin the orders of events more than the single endings. An opponent disconnect followed by the passing of the start time should give one popup, no ready call and no clearing of the stack until continue. A local disconnect followed by an opponent disconnect should give one popup and one front-end reset. Two start times should lead to one timeout at the later one. A false ready result after a disconnect should leave the button off, and a plain timeout should still clear the stack once without cancelling the delayed ready call.

@@ -4,8 +4,9 @@
  * the player presses the ready button or when the countdown's delayed call fires. Opponent data
  * and opponent-disconnect events are subscribed at injection time, the start time on each enable,
  * and the button and pause stream in Start. The timeout, opponent-disconnect and local-disconnect
- * paths each reset the deck manager type to default, play front-end music and re-enable battling
- * on the front-end main panel. Each of them also disposes the pause subscription.
+ * paths share one exit, which resets the deck manager type to default, plays front-end music,
+ * re-enables battling on the front-end main panel and disposes the pause subscription. Only the
+ * first of them to happen takes effect; a disconnect also stops the countdown and its ready call.
  */
 using Zenject;
 using UnityEngine;
@@ -67,6 +68,18 @@
 	/// </summary>
 	private bool _pauseState;
 
+	/// <summary>
+	/// Set by the first timeout or disconnect and never reset; later endings and start times are
+	/// ignored.
+	/// </summary>
+	private bool _sessionEnded;
+
+	/// <summary>
+	/// The latest countdown, kept so that a new start time or a disconnect can stop it. Null until
+	/// the first start time arrives.
+	/// </summary>
+	private Coroutine _countdown;
+
 	private void Start()
 	{
 		_readyButton.OnClickAsObservable().Subscribe(_ => Ready()).AddTo(Disposables);
@@ -75,11 +88,17 @@
 
     private void OnEnable()
     {
-        // Each emitted start time starts a new countdown coroutine and reschedules the ready call.
+        // Each emitted start time replaces the running countdown and reschedules the ready call.
         LeaguesManager.GetBattleStartTime().Subscribe(time =>
         {
+            if (_sessionEnded)
+            {
+                return;
+            }
+
+            StopCountdown();
             _battleStartTime = time;
-            StartCoroutine(UpdateTimer());
+            _countdown = StartCoroutine(UpdateTimer());
         }).AddTo(Disposables);
     }
 
@@ -158,7 +177,7 @@
 
     private void OnReady(bool res)
     {
-        if (!res)
+        if (!res && !_sessionEnded)
         {
             _readyButton.interactable = true;
         }
@@ -173,18 +192,65 @@
         ConnectionObserver.ObserveOppenentDisconnected().Subscribe(OnOpponentDisconnect).AddTo(Disposables);
     }
 
-    private void OnTimeoutDisconnect()
-    {
-        this.DecksManagerExchanger.CurrentManagerType = DecksManagersType.Default;
-        this.FortressAudioUtility.PlayFrontEndMusic();
+    /// <summary>
+    /// Restores the front-end state for the first ending of the session. Returns false, and does
+    /// nothing, when the session has already ended.
+    /// </summary>
+    private bool TryEndSession()
+    {
+        if (_sessionEnded)
+        {
+            return false;
+        }
+
+        _sessionEnded = true;
+        _persistentDisposables.Dispose();
+
+        DecksManagerExchanger.CurrentManagerType = DecksManagersType.Default;
+        FortressAudioUtility.PlayFrontEndMusic();
 
         InstanceProvider.RunUsing((FrontendMainPanel frontendMainPanel) =>
         {
             frontendMainPanel.CanBattle = true;
         });
 
+        return true;
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+    }
+
+    private void ShowDisconnectPopup(DisconnectPopupController.Parameters param)
+    {
+        // The panel stays under the popup, so nothing on it may send ready or time out any more.
+        StopCountdown();
+        TimerManager.Cancel(Ready);
+
+        if (_readyButton != null && _readyButton.IsAlive())
+        {
+            _readyButton.interactable = false;
+        }
+
+        // Continuing from the popup clears the whole menu stack.
+        param.ObserveContinue.Subscribe(_ => MenuStack.Clear());
+        MenuStack.PushMenu("Popups/DisconnectPopup", param);
+    }
+
+    private void OnTimeoutDisconnect()
+    {
+        // The delayed ready call is due at the same moment and is deliberately not cancelled here.
+        if (!TryEndSession())
+        {
+            return;
+        }
+
         MenuStack.Clear();
-        _persistentDisposables.Dispose();
     }
 
     private void OnOpponentDisconnect(string playerName)
@@ -200,27 +266,19 @@
             return;
         }
 
-        DecksManagerExchanger.CurrentManagerType = DecksManagersType.Default;
-        FortressAudioUtility.PlayFrontEndMusic();
-
-        InstanceProvider.RunUsing((FrontendMainPanel frontendMainPanel) =>
-        {
-            frontendMainPanel.CanBattle = true;
-        });
+        if (!TryEndSession())
+        {
+            return;
+        }
 
         Debug.Log("DISCONNECT: League Opponent Disconnect");
-        var param = new DisconnectPopupController.Parameters()
+        ShowDisconnectPopup(new DisconnectPopupController.Parameters()
         {
             OpponentId = playerName,
             Win = false,
             OpponentDisconnect = true,
             AdditionalLog = "OpponentDisconnectLeagueDeck",
-        };
-        // Continuing from the popup clears the whole menu stack.
-        param.ObserveContinue.Subscribe(_ => MenuStack.Clear());
-        MenuStack.PushMenu("Popups/DisconnectPopup", param);
-
-        _persistentDisposables.Dispose();
+        });
     }
 
     private void UpdateOpponentData(OpponentData opponentData)
@@ -232,27 +290,20 @@
 
     private void UserDisconnect() 
 	{
-		this.DecksManagerExchanger.CurrentManagerType = DecksManagersType.Default;
-		this.FortressAudioUtility.PlayFrontEndMusic();
-
-		InstanceProvider.RunUsing((FrontendMainPanel frontendMainPanel) =>
+		if (!TryEndSession())
 		{
-			frontendMainPanel.CanBattle = true;
-		});
+			return;
+		}
 
 		Debug.Log("DISCONNECT: League User Disconnect");
-		var param = new DisconnectPopupController.Parameters()
+		ShowDisconnectPopup(new DisconnectPopupController.Parameters()
 		{
 			OpponentDisconnect = false,
 			LocalDisconnect = true,
 			Win = false,
 			MatchStarted = false,
 			AdditionalLog = "UserDisconnectLeagueDeck",
-		};
-		param.ObserveContinue.Subscribe(_ => MenuStack.Clear());
-		MenuStack.PushMenu("Popups/DisconnectPopup", param);
-
-		_persistentDisposables.Dispose();
+		});
 	}
 
 	private void OnPause(bool pause)
